A link between a custom group and a manual group can only be repointed one end at a time. If the second group turns out to be null or belongs to another root, the first end is already changed and the object is flagged. Callers need a way to replace both groups in one step, so that a rejected group leaves neither end reassigned. The existing single-group assignments must keep working as they do.

The object joins exactly two things, yet each end has its own setter. The comment in the SsoManualGroup setter states the rules, which it shares with the SsoCustomGroup setter: same root, no null, and the object is flagged only after assignment. Each rule holds for one end only. Nothing looks at the second group before the first one is stored, so a caller who wants to move the link to a new pair can end up with a pair nobody asked for.

Take a link that holds custom group A and manual group B, to be moved to C and D, where D belongs to another root. Today the caller assigns C, which passes, so the link holds C and B and is flagged as changed. Assigning D then throws, and the caller is left to put A back. With SetGroups( C, D ) the root check on D throws InconsistentMemberPropertyException before either field is written, so the link still holds A and B and SetChanged is not reached. If D is valid, both fields are written and SetChanged runs once.

I add a method rather than change the setters. Other code in the program assigns a single end: the collection class sets whichever group is its own parent, and the storing code sets only the manual group. Those callers are right to do so and must see no difference. Assigning through the two setters and restoring the first on failure is the other obvious route, but the flag would already be set by then, and I see no clean way to take it back. So the method repeats the checks itself and writes the fields directly. The price is that the rules now stand in one more place, which is why the comment in the manual group setter should point to the method.

The start follows the setter: refresh through OnAccess when AllowSetterToRefreshMember is on, then ask CanChange( true ). If that returns false, nothing is assigned and the method returns quietly, like the setter, whose work sits inside the same condition. The refresh comes before the checks, so a rejected call can still probably reload the object's data; what it never does is assign one of the passed groups. Both null checks come before both root checks. With a custom group from another root and a null manual group, the caller therefore gets DWCoreEmptyArgumentException for SsoManualGroup, whereas assigning in sequence would complain about the root first. That only concerns callers of the new method.

A test should start from a link with known ends and pass a null and a foreign-root group in each position, checking the exception type, that both IDs are unchanged and that the object is not newly flagged. A valid pair should then change both IDs and flag the object. One more case should assign a single end through its property and confirm that the other end keeps its value.

@@ -259,6 +259,31 @@
 		    }
 		  }
 		}
+		/// <summary>Setzt beide Gruppen dieser Zuordnung gemeinsam. Ist eine der Gruppen unzulässig, wird keine von beiden zugewiesen.</summary>
+	  /// <param name="customGroup">Die neue SsoCustomGroup. Sie muß zum selben Root gehören.</param>
+	  /// <param name="manualGroup">Die neue SsoManualGroup. Sie muß zum selben Root gehören.</param>
+		public void SetGroups( SsoCustomGroup customGroup, SsoManualGroup manualGroup )
+		{
+			if( Root().AllowSetterToRefreshMember ) // We need to autorefresh to provide data consistency
+				OnAccess();
+		  // If CanChange returns false, nothing is assigned and nothing is flagged.
+		  if( CanChange( true ) )
+		  {
+		    // Both groups are checked before the first assignment, so an exception never leaves
+		    // the link with one new and one old group.
+		    if( customGroup == null )
+		      throw new DWCoreEmptyArgumentException( "SsoCustomGroup" );
+		    if( manualGroup == null )
+		      throw new DWCoreEmptyArgumentException( "SsoManualGroup" );
+		    if( !ReferenceEquals( this.Root(), customGroup.Root() ) )
+		      throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, customGroup.Root().CosID );
+		    if( !ReferenceEquals( this.Root(), manualGroup.Root() ) )
+		      throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, manualGroup.Root().CosID );
+		    m_IDCustomGroup = customGroup.Identification();
+		    m_IDManualGroup = manualGroup.Identification();
+		    SetChanged();
+		  }
+		}
 		/// <summary>Die GUID des Wertes aus der Klasse AlnoLix.Tree.SsoManualGroup. Open-Access und Validated-Property</summary>
 		public Guid SsoManualGroupID
 		{
@@ -293,7 +318,8 @@
 				if( Root().AllowSetterToRefreshMember ) // We need to autorefresh to provide data consistency
 					OnAccess();
 		    // The same rules as the SsoCustomGroup setter apply: same root, no null, and the
-		    // object is flagged only after assignment.
+		    // object is flagged only after assignment. SetGroups applies these rules to both
+		    // groups at once and has to be kept in step with the two setters.
 		    if( CanChange( true ) )
 		    {
 		      if( value != null )
